An item master can hold members that contradict each other, and nothing in it can say so before it is posted. We need a way to ask an item for all its contradictions at once, in words a user can read. It should cover pack sizes that are negative or incomplete, a provisional assessment without its order number or date, a minimum order above the maximum stock, non-GST together with tax exempt, reverse charge on either of those, and a service marked as raw material or semi-processed. Asking must be optional: assigning and posting items stay as they are.

The item master is a set of independent auto-properties, and several of them only make sense in relation to one another. OuterPerCase and NosPerOuter describe one packing, ProvisionalAssesmentOrdNo and ProvisionalAssesmentOrdDt back up IsProvisionalAssesment, and MinOrderQty has to fit under MaximumStock. Each setter accepts whatever it is given, so the struct can carry a combination that describes no real item, and it offers no means of finding that out.

The need is practical because ItemsViewModel fills an itemStruct by copying its own properties across one at a time, including IsNonGST, IsTaxExempt, IsReverseCharge, IsService and IsRawMaterial. That copying compares nothing. The server may well reject some of these combinations, but that still has to be checked, and a rejection after posting is a poorer place to learn of them than the item itself.

I want a single public method, GetConflicts, that returns a list of sentences. A plain yes or no would leave the caller to work out which member is wrong, and an exception would report only the first problem. A list lets a screen show everything in one go, and an empty list is the natural answer for a sound item.

Checking inside the setters is the obvious alternative, but it does not suit this type. The members are assigned one after another, so an item is routinely half filled: IsProvisionalAssesment may be set before the order number arrives, and a setter that objected would make the result depend on assignment order. It would also alter what existing callers can store. With a separate method nothing happens unless someone asks, and the header comment should say that plainly.

The form of the addition matters too. The type is posted to SaveData/SaveItemDetail and its comment stresses properties over fields, so a new public property would probably end up in the request body. Methods avoid that, which is why GetConflicts is a method and the three smaller checks, HasPackConflict, HasAssesmentConflict and HasStockConflict, are private methods placed beside the members they read. The tax and service rules are short comparisons of flags, so they can sit directly in GetConflicts. The only outside need is System.Collections.Generic for the list.

Zero needs care, because a default instance has zero in every number and that has to mean not filled in. For packs, a negative value in either member is a conflict, and so is a positive OuterPerCase with NosPerOuter at zero, since the contents of a case are then unknown. NosPerOuter alone is fine, as an item may be sold in outers and never in cases. For stock, the comparison applies only when MaximumStock is above zero, so an item with no ceiling is never flagged, and equal values are allowed.

Take an item with OuterPerCase 12, NosPerOuter 0, MinOrderQty 50 and MaximumStock 20, everything else left at its default. At present those four values are simply stored and the item has nothing to say about them. With the new method, GetConflicts returns two entries, the pack sentence followed by the stock sentence. Setting NosPerOuter to 10 and MaximumStock to 50 brings the list down to empty, because 50 is not greater than 50.

For the assessment, both order members are null until assigned, and a form may just as easily hand over blanks, so I treat null, empty and whitespace alike as missing. With IsProvisionalAssesment true, an order number filled in and the date null, one sentence comes back. I do not parse the date: it is held as text, its format is not stated beside the member, and guessing one could flag good items. An order left behind while the flag is false is not reported either, because it may be kept on purpose. On tax, an item outside GST cannot also be an exempt supply under it, and reverse charge has nothing to act on in either case, so an item with all three flags set yields two sentences.

Tests should pin that a default instance gives an empty list, that each rule fires alone with exactly one entry, and that several broken rules come back in the fixed order in which the method checks them. The boundaries deserve their own cases: MinOrderQty equal to MaximumStock, MaximumStock at zero with a positive MinOrderQty, and NosPerOuter set without OuterPerCase. One more test should serialise an item and confirm that the new methods add no member to the body.

@@ -1,8 +1,11 @@
 /*
  * Declares the item master as a mutable struct. Assigning or passing it copies every member, so a
  * change made to a copy never reaches the original. A default instance has zero ids, false flags
- * and null text members, because a struct here gets no initialisers.
+ * and null text members, because a struct here gets no initialisers. No setter compares members, so
+ * any combination can be stored; GetConflicts reports the contradictory ones when asked.
  */
+using System.Collections.Generic;
+
 namespace CyveZo
 {
     /// <summary>
@@ -22,6 +25,15 @@
         public int UnitId { get; set; }
         public int OuterPerCase { get; set; }
         public int NosPerOuter { get; set; }
+
+        /// <summary>
+        /// Zero means not filled in. A case counted in outers also needs the count per outer.
+        /// </summary>
+        private bool HasPackConflict()
+        {
+            return OuterPerCase < 0 || NosPerOuter < 0 || (OuterPerCase > 0 && NosPerOuter == 0);
+        }
+
         public int ConsoleId { get; set; }
         public int ServerId { get; set; }
         public int UserId { get; set; }
@@ -43,6 +55,17 @@
         /// </summary>
         public string ProvisionalAssesmentOrdDt { get; set; }
         public string ProvisionalAssesmentOrdNo { get; set; }
+
+        /// <summary>
+        /// Only the presence of the order is checked; the date text is not parsed.
+        /// </summary>
+        private bool HasAssesmentConflict()
+        {
+            return IsProvisionalAssesment
+                && (string.IsNullOrWhiteSpace(ProvisionalAssesmentOrdNo)
+                    || string.IsNullOrWhiteSpace(ProvisionalAssesmentOrdDt));
+        }
+
         public string SaveMode { get; set; }
         public string MachineName { get; set; }
         /// <summary>
@@ -54,6 +77,15 @@
         public double MarginOnMrp { get; set; }
         public double MinOrderQty { get; set; }
         public double MaximumStock { get; set; }
+
+        /// <summary>
+        /// A maximum stock of zero means no ceiling, so nothing is compared with it.
+        /// </summary>
+        private bool HasStockConflict()
+        {
+            return MaximumStock > 0 && MinOrderQty > MaximumStock;
+        }
+
         /// <summary>
         /// The flags all default to false, so a freshly created item sets none of them.
         /// </summary>
@@ -74,5 +106,27 @@
         public bool IsReverseCharge { get; set; }
         public bool IsProvisionalAssesment { get; set; }
         public bool UpdatePriceList { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction between members, one sentence each; empty when there is none.
+        /// A method, not a property, so that it stays out of the serialised request body.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (HasPackConflict())
+                conflicts.Add("Pack sizes cannot be negative, and outers per case needs numbers per outer.");
+            if (HasAssesmentConflict())
+                conflicts.Add("A provisional assessment needs both an order number and an order date.");
+            if (HasStockConflict())
+                conflicts.Add("The minimum order quantity is above the maximum stock.");
+            if (IsNonGST && IsTaxExempt)
+                conflicts.Add("An item cannot be both non-GST and tax exempt.");
+            if (IsReverseCharge && (IsNonGST || IsTaxExempt))
+                conflicts.Add("Reverse charge cannot apply to a non-GST or tax exempt item.");
+            if (IsService && (IsRawMaterial || IsSemiProcessed))
+                conflicts.Add("A service cannot be a raw material or semi-processed.");
+            return conflicts;
+        }
     }
 }
